The address samples for single bits inside a word only cover bit 0 of M, S and G. The shorter spelling, such as MB1000, is mentioned only in a remark. With bit 0 alone, a user cannot tell whether MB1000 means word 1000 or word 100 with a bit number at the end, and has no sample row to pick for that spelling.

Please give both spellings their own sample rows for these three areas, and include a bit other than 0 so the pattern is obvious. The existing samples should keep their text and relative order.

The table returned by GetDeviceAddressExamples ends with three rows for reading a bit inside a word: M100.0, S100.0 and G100.0. Each carries a remark saying that the address can also be written as MB1000, SB1000 or GB1000. That remark is the only place where the shorter spelling turns up. It is prose inside another sample, so nobody can pick it or copy it as an address of its own.

The larger trouble is that every one of these samples uses bit 0. MB1000 next to M100.0 can be read in two ways: as the digits of word 100 followed by bit 0, or as a bit-style name for word 1000. The zero hides where the word number stops. Someone who wants bit 5 of word 100 has to guess whether to type MB1005, MB100.5 or something else. A second bit number that is not zero settles this at once, because M100.5 beside MB1005 can only be read one way.

What I want, then, is four rows per area: the dotted and compact spelling for bit 0, and the same pair for bit 5. The simplest route would be to type nine more literal rows into the initializer. I don't like it, because the whole point of the rows is that the two spellings match, and each row's remark also quotes the other spelling. That leaves plenty of chances for a digit to go wrong in a table whose only job is to be right. A small private helper that takes the area letter and the title, and builds both spellings from one word number and one bit number, keeps each pair consistent by construction.

An array initializer cannot take rows from a helper, so the method has to collect into a List and convert it at the end. That needs System.Collections.Generic. The return type stays DeviceAddressExample[], so the override still fits its base declaration, and each call still builds a new list, new rows and a new array. A change made to one result does not leak into the next.

Taking M as the example, today the table gives one bit row: address M100.0, title [Word] 保持寄存器, and a remark ending in MB1000. Afterwards the helper gives M100.0 with exactly that title and remark, then MB1000 with a remark saying it equals M100.0 and that the last digit is the bit number, then M100.5 and MB1005 in the same manner. String concatenation runs left to right here, so "M" + "B" + 100 + 5 becomes MB1005 and the two integers are never added together. That would be the easy slip if the numbers came first in the expression.

I keep the title the same for both spellings, including its [Word] prefix, since they name the same bit and the existing dotted rows already use that label. The flags stay at bool_read true and bool_write false for all of them, matching the present bit rows. The areas are added in the order M, S, G, as now, after the S100 word row. The old rows therefore keep their relative order, but S100.0 and G100.0 move further down because new rows come between them. Code that picks a sample by fixed index would notice. I consider that unlikely for help text, though it is worth a quick search.

There are two limits I want to respect. The I and O areas have word samples, but nothing here says that they accept bit addresses, so I am not inventing samples for them. I also stop at a single-digit bit. How a bit above 9 is written in the compact spelling depends on the address parser in the communication library, and I would have to check that before promising anything. Bit 5 is safe under the pattern the present remarks describe, and the remark on the compact rows speaks only of the last digit.

The rest of the program uses this class mainly for its settings: the driver copies CpuFrom, CpuTo and DataFormat and opens its pipe with IP and Port. None of that is affected, because I add no property. The helper is private and static, so it also should not show up in a property grid or in saved settings. The comments do need attention, since the one above the table speaks of ".0" samples only, and the descriptions should mention the two spellings.

A test should pin down the twelve bit rows in order, from M100.0 through GB1005, and check that the three original rows keep their titles and remarks character for character. It should also confirm that each compact address is named in the remark of its dotted partner and the other way round, and that two calls return separate arrays.

@@ -1,10 +1,12 @@
 /*
  * Describes a Memobus device over UDP. The auto-properties hold the IP address, port, byte order
  * and two CPU numbers, and their attributes group and label them for a property grid.
- * GetDeviceAddressExamples returns a fixed table of address samples for the user. The settings are
+ * GetDeviceAddressExamples returns a fixed table of address samples for the user, in which the
+ * bits inside a word are given in a dotted and in a compact spelling. The settings are
  * stored independently and nothing here validates them.
  */
 using HslCommunication.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxbeVex
@@ -50,15 +52,16 @@
 
         /// <summary>
         /// Returns a new array with new rows on every call, so changing one result leaves later
-        /// ones untouched.
+        /// ones untouched. The table ends with the bit samples of the M, S and G areas, each bit
+        /// in both spellings.
         /// </summary>
         public override DeviceAddressExample[] GetDeviceAddressExamples()
         {
             // No row has Header set, and every row has exactly one of bool_read or bool_write
             // true. The bare "100" is listed twice, as a bool_read coil and as a bool_write
             // holding register. Other areas are chosen by "x=" or "mfc=" prefixes or by a leading
-            // letter, and the ".0" samples read single bits inside a word.
-            return new DeviceAddressExample[]
+            // letter. The samples that read single bits inside a word are added after this list.
+            List<DeviceAddressExample> examples = new List<DeviceAddressExample>
             {
                 new DeviceAddressExample("100", "[Bool] 线圈", bool_read:true, bool_write:false, "读写线圈的地址"),
                 new DeviceAddressExample("x=2;100", "[Bool] 输入继电器", bool_read:true, bool_write:false, "读去输入继电器的地址"),
@@ -72,10 +75,35 @@
                 new DeviceAddressExample("I100", "[Word] 输入寄存器", bool_read:false, bool_write:true, "使用43主功能码实现，支持超大地址"),
                 new DeviceAddressExample("O100", "[Word] 输出寄存器", bool_read:false, bool_write:true, "使用43主功能码实现，支持超大地址"),
                 new DeviceAddressExample("S100", "[Word] 系统寄存器", bool_read:false, bool_write:true, "使用43主功能码实现，支持超大地址"),
-                new DeviceAddressExample("M100.0", "[Word] 保持寄存器", bool_read:true, bool_write:false, "对字进行位读写操作，地址也可以写成MB1000"),
-                new DeviceAddressExample("S100.0", "[Word] 系统寄存器", bool_read:true, bool_write:false, "对字进行位读写操作，地址也可以写成SB1000"),
-                new DeviceAddressExample("G100.0", "[Word] 数据寄存器", bool_read:true, bool_write:false, "对字进行位读写操作，地址也可以写成GB1000"),
             };
+
+            AddWordBitExamples(examples, "M", "[Word] 保持寄存器");
+            AddWordBitExamples(examples, "S", "[Word] 系统寄存器");
+            AddWordBitExamples(examples, "G", "[Word] 数据寄存器");
+
+            return examples.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the samples for single bits inside word 100 of one area. Every bit gets two rows,
+        /// the dotted spelling (M100.5) and the compact one (MB1005), and each row names the other.
+        /// </summary>
+        private static void AddWordBitExamples(List<DeviceAddressExample> examples, string area, string title)
+        {
+            const int word = 100;
+
+            // Bit 0 alone would leave open where the word number ends in the compact spelling,
+            // so a second bit with a visible number is listed as well.
+            int[] bits = new int[] { 0, 5 };
+
+            foreach (int bit in bits)
+            {
+                string dotted = area + word + "." + bit;
+                string compact = area + "B" + word + bit;
+
+                examples.Add(new DeviceAddressExample(dotted, title, bool_read:true, bool_write:false, "对字进行位读写操作，地址也可以写成" + compact));
+                examples.Add(new DeviceAddressExample(compact, title, bool_read:true, bool_write:false, "与" + dotted + "等效，末位数字为位号"));
+            }
         }
     }
 }
